The side objective tests only show that a Traffic body is ignored in the sports car level. The truck level and the passenger pickup never check that a wrong body leaves them alone. A zone that reacted to passing traffic would swap trucks or start a passenger walking too early, and nothing here would notice. Both scenarios should prove that traffic does not trigger them.

Today only SideObjectivesSwitchTheSportsCar sends a Traffic body into a zone. It asserts that the zone is not Completed and that camera 0 is still active. The other two scenarios go straight to a qualifying body. SideObjectiveSwitchesTruckAndTrailer sends a Player body, and PassengerWalksToTheBusAndBoards sends the Bus. So the truck level's switch of truck, trailer and camera is never tested against a body that should be ignored. Neither is the passenger's walk, which starts when the bus reaches the pickup zone. If TruckCountScript or MoveToCarScript reacted to any trigger on their zone instead of relying on the zone's filtering, these tests would still pass.

I want to add a negative step at the start of each of the two scenarios, on the same objects, and not write new test methods. A separate method would have to rebuild the whole set of trucks, trailers, cameras, or the bus and passenger, just to make one rejected entry. A preliminary step has a second benefit: the positive half then runs after a rejected entry, which shows that the rejection leaves no state behind that blocks the real pickup or switch.

In the truck test, the Traffic body goes into zones[0], followed by two steps. That is the same span the existing Player case uses, so a switch delayed by one step would still be caught. After that, index 0 of Trucks, Trailer and MC must all still be active, index 1 must all be inactive, zones[0].Completed must be false, and no "SendMessage NewCar has no receiver on Main" line may be logged yet. The existing Player step then runs unchanged. It still expects exactly one NewCar line, which also shows that the Traffic entry did not send one early.

In the passenger test, the Traffic body goes into the pickup zone after the first idle step. After one more step the passenger must still be at z 0, the idle script must still be enabled, and the zone must not be Completed. I check Completed rather than enteredOnce because the sports car test only establishes that Completed stays false for Traffic. The walk speed of 100 matters here. If the Traffic entry started the walk, one step would move the passenger clearly off 0, just as the bus step today moves it to z 1, so the assertion cannot pass by accident. The bus step that follows still expects z 1.0 to four places after a single step. That holds only if the Traffic step left the passenger at the origin.

As an example, under the present code the truck test sees index 1 active two steps after the Player entry, and nothing confirms that Traffic would not have done the same. With the new steps, Traffic then two steps gives Truck1, Trailer1 and MC active, zero NewCar lines, and then the original outcome. In the passenger case, Traffic then one step gives z 0 with idle enabled, and then the bus step gives z 1 with idle disabled. The existing comment about the passenger staying at z 0 until the bus arrives remains accurate.

@@ -60,6 +60,15 @@
 		level.Trucks = new[] { Obj("Truck1"), Obj("Truck2", false) };
 		level.Trailer = new[] { Obj("Trailer1"), Obj("Trailer2", false) };
 		level.MC = new[] { Obj("MC"), Obj("MC2", false) };
+		// A Traffic body is ignored: after two steps index 0 is still shown everywhere and no
+		// NewCar is sent.
+		zones[0].gameObject.SendMessage("OnTriggerEnter", Body("Traffic"));
+		Run(2);
+		Assert.False(zones[0].Completed);
+		Assert.True(level.Trucks[0].activeSelf && level.Trailer[0].activeSelf && level.MC[0].activeSelf);
+		Assert.False(level.Trucks[1].activeSelf || level.Trailer[1].activeSelf || level.MC[1].activeSelf);
+		Assert.Equal(0, Logged("SendMessage NewCar has no receiver on Main"));
+
 		// Within two steps the truck, trailer and camera all switch together from index 0 to index
 		// 1.
 		zones[0].gameObject.SendMessage("OnTriggerEnter", Body("Player"));
@@ -88,6 +97,14 @@
 		// of 100.
 		Run(1);
 		Assert.Equal(0f, passenger.transform.position.z);
+
+		// A Traffic body in the pickup zone does not count either, so the passenger stays at z 0
+		// and keeps idling.
+		zone.gameObject.SendMessage("OnTriggerEnter", Body("Traffic"));
+		Run(1);
+		Assert.False(zone.Completed);
+		Assert.Equal(0f, passenger.transform.position.z);
+		Assert.True(idle.enabled);
 
 		// Once the bus triggers the zone, one step moves the passenger to z 1, toward the bus at z
 		// 10, and turns off the idle script. Touching the bus shows the delivered panel with the
